Two tests change shared game settings (air traffic in the traffic test, the hard crosswind in the crosswind test) and put them back only after assertions that can fail. When one of those assertions fails, the changed setting leaks into every later test and causes confusing follow-on failures. Each test should restore its setting even when it fails.

`J35_TrafficAbove2000mWhenAirTrafficIsOn` sets `AnaMenu.HavaTrafigi` from the test data and resets it to 1 only after `Assert.Equal(seen ? 1 : 0, clones.Length)`. Its comment says the reset comes before the early return "so the shared setting is restored in every case", but that is not true: if the clone count is wrong, xUnit throws at that assert and the reset never runs. For the `(2500, 0, false)` case, a stray clone would leave air traffic off for later tests. `J36_CrosswindPushesThePlaneSidewaysBetween50And100m` has the same flaw and a worse one. It sets `AnaMenu.SertRuzgar = "Evet"` and switches it back to "Hayir" only after `Assert.InRange` on the drift and the WindShear sound check. If the drift falls outside 2.4–2.6 m, the crosswind stays on for every later flight test.

One fix is to wrap each test body in try/finally. That would mean re-indenting about forty lines for two statements. This file already has its own way of handling this. `J32_WithTheAirportPlanesOffTheBarrierStillStartsTheFailure` restores `AirportPlanes` before its assert and says so in a comment. I follow that pattern. I read the values first, put the setting back, and assert last.

In the traffic test, the reset moves above the clone-count assertion, and I rewrite the comment to match. The rest of the test already ran with `HavaTrafigi` at 1 after the reset, so the later clone movement and material checks see the same setting as before. In the crosswind test, I store the drift (`Mathf.Abs(Plane.transform.position.x + 660)`) and the `Logged("sound WindShear")` result in locals, then restore "Hayir", then assert on the locals. `Logged` only inspects what has already been recorded, so reading it early does not change its answer. The closing `Fly()` and the `CaprazRuzgar` check stay as they are.

No check is weakened. The same bounds and the same sound are asserted. For example, a drift of 3.0 m still fails the test, but now SertRuzgar is already back to "Hayir" when it fails. Today the 3.0 m drift would leave it at "Evet".

@@ -303,9 +303,10 @@
         UnityEngine.Random.seed = 3;
         Do("wait 2");
         GameObject[] clones = Engine.Objects.Where(o => o.GetComponent<KlonUcak>() != null).ToArray();
+        // Reset before the first assert and the early return, so neither a failed assert nor the
+        // return leaves the shared setting changed for other tests.
+        AnaMenu.HavaTrafigi = 1;
         Assert.Equal(seen ? 1 : 0, clones.Length);
-        // Reset before the early return, so the shared setting is restored in every case.
-        AnaMenu.HavaTrafigi = 1;
         if (!seen) return;
         Vector3 at = clones[0].transform.position;
         Assert.InRange(at.y - Plane.transform.position.y, -151, 151);
@@ -336,11 +337,15 @@
         Fly();
         Cruise(-660, 75, 500, 80);
         Do("wait 1");
+        float drift = Mathf.Abs(Plane.transform.position.x + 660);
+        bool sheared = Logged("sound WindShear");
+        // SertRuzgar is restored before the asserts, so a failed assert does not leave the
+        // crosswind on for other tests.
+        AnaMenu.SertRuzgar = "Hayir";
         // At 75 m the crosswind pushes the plane about 2.5 m off the runway line (x -660) in one
         // second.
-        Assert.InRange(Mathf.Abs(Plane.transform.position.x + 660), 2.4f, 2.6f);
-        Assert.True(Logged("sound WindShear"));
-        AnaMenu.SertRuzgar = "Hayir";
+        Assert.InRange(drift, 2.4f, 2.6f);
+        Assert.True(sheared);
         Fly();
         Assert.Null(GameObject.Find("CaprazRuzgar"));
     }
